Random selectors in the behaviour tree cannot be reproduced. The enumerator's Shuffle always draws from Shuffler's static, unseeded System.Random, while the file already has a seeded PseudoRandom that the rest of the AI uses for chances and timers. Two runs of the same match can therefore visit children in different orders, which makes replays and bug reproduction unreliable. Shuffling should be able to draw from a seeded PseudoRandom, and a generator's position should be savable and restorable. Code that passes no generator today should keep its current unseeded behaviour.

A shuffled enumerator gets its order from Shuffler.Shuffle. That method uses a private static Random built with no seed. Every random selector in the tree shares that one hidden generator, and its sequence changes from process to process. The same file defines PseudoRandom, which is seeded, is driven by a four-word xorshift state, and gives equal sequences for equal seeds. Chance and Chances already give deterministic outcomes. The child order of a random selector is the one random decision in the tree that stays outside that system.

The cause is plain: the enumerator has no way to be handed a generator. BehaviorTreeEnumerator holds only the values, the index permutation and the cursor, and Shuffle() always calls Shuffler.Shuffle(randomIndex). Even a caller that owns a seeded PseudoRandom cannot send its draws into the permutation.

I keep the Fisher–Yates walk exactly as it is, with n counting down from Count - 1 to 1 and slot n swapped with a slot k in 0..n. I add a second Shuffler.Shuffle overload that takes a PseudoRandom and draws k as (int)random.Next((uint)(n + 1)). Next(maxValue) returns state.w % maxValue, a value in 0..maxValue-1, so k covers 0..n just as _rnd.Next(n + 1) does. The walk spends one draw per swap, so a list of Count items moves the generator Count - 1 times. A caller that interleaves shuffles with Chance calls can rely on that count.

When the generator argument is null, the overload falls back to the existing unseeded Shuffle. This lets the enumerator always call the two-argument form and store null when no generator was given. There is then no second copy of the "no generator" branch in the enumerator. The old single-argument Shuffle stays as it is, so anything that calls it directly behaves as before.

I thought about replacing the static Random with a static PseudoRandom. That would make shuffles reproducible only process-wide, and only if nothing else shuffled in between. It would also change today's behaviour for every selector at once. Another option was to give each enumerator a seed number instead of a generator. A seed alone, though, cannot share one stream with the Chance draws the brain already makes through its PseudoRandom. A PseudoRandom reference lets the owner decide whether selectors share a stream or get their own.

The enumerator gains a generator field, a Generator property, and a second constructor (content, generator) that chains to the existing one. The existing constructor keeps its signature. Selectors today build it with new BehaviorTreeEnumerator<Node<T>>(nodes) and then call it.Shuffle(), so that path stores null and keeps drawing from the unseeded Random. Setting the property reorders nothing until the next Shuffle. I say that in its summary because a reader could expect otherwise.

Shuffle() becomes a thin call to a new Shuffle(PseudoRandom generator), which holds the current body. The overload lets a caller shuffle once with some other generator without replacing the stored one. The body is unchanged apart from the Shuffler call. It still throws when values is null, still leaves order and cursor alone for an empty list, still rebuilds the identity before shuffling, and still rewinds index to -1. I extend the summary to say where the draws come from. The parameter is named generator, the same as the field, so it shadows the field of the same name.

For reproducibility, seeding alone is not enough. A replay or rewind also has to resume a generator at the point it had reached, not only at its start. PseudoRandom therefore gets a State property and a constructor that takes a PseudoRandomState. Both copy the four words x, y, z and w into a fresh PseudoRandomState through a small private Copy helper. I copy in both directions because I do not want to depend on whether PseudoRandomState is a class or a struct. It is probably a plain holder of the four words, but if it is a class, returning the field itself would let a saved snapshot move along with the live generator. Copying field by field behaves the same either way.

The new constructor does not clash with the existing one. new PseudoRandom() and new PseudoRandom(42) can only bind to the uint seed constructor, because an integer literal has no conversion to PseudoRandomState. The timer code that calls random.Next(span.delta.Value) sees no change, and neither does anything else that calls Next, Chance or Chances.

To finish the picture, PseudoRandom gets a Shuffle<T>(IList<T> list) that calls Shuffler.Shuffle(list, this). Code that already holds the brain's generator can then shuffle any list with it, not only through an enumerator. The header comment also has to change. It says the permutation "can be shuffled by Shuffler", and it should now say that the draws can come from a PseudoRandom and that a generator's state can be saved and restored.

Here is a worked example with seed 42. All four words start at 42. The first step gives t = 42 ^ (42 << 11) = 42 ^ 86016 = 86058. Then w = 42 ^ 0 ^ 86058 ^ (86058 >> 8) = 42 ^ 86058 ^ 336 = 86352. The first draw, Next(3), is 86352 % 3 = 0, so slot 2 swaps with slot 0 and the identity [0, 1, 2] becomes [2, 1, 0]. The second step again has t = 86058, since x is still 42, and gives w = 86352 ^ 0 ^ 86058 ^ 336 = 42. Next(2) is therefore 0, slot 1 swaps with slot 0, and the result is [1, 2, 0]. A selector over three children with a generator seeded 42 thus tries child 1, then child 2, then child 0, every run. Under the current lines the same three children get whatever order the unseeded Random produces, which differs between processes.

Edge cases follow from the existing guards. An empty child list skips the shuffle completely, so the generator is not advanced. A single child goes into Shuffler, but the while loop never runs, so again no draw is taken. Because of this, adding a one-child selector does not shift the stream for the rest of the tree. MovePrevious, MoveNext and Current are untouched, so resuming a Running child works as it does now. Items added to the list after construction are still not visited until the next Shuffle rebuilds the permutation, and that is unchanged.

A test should pin down four things. Seed 42 over three items gives the permutation [1, 2, 0]. Two enumerators built with generators of equal seed produce the same visiting order across several Shuffle calls. A snapshot taken through State and assigned back, or passed to the state constructor, replays the same Next values. A list of Count items advances the generator exactly Count - 1 times. A test of the null path only needs to check that every index appears once, since its order is not reproducible by design. Wiring the selectors so they pass the brain's generator is a separate follow-up, and existing behaviour stays as it is until then.

@@ -1,8 +1,10 @@
 /*
  * Supplies the pieces the behaviour tree runs on. BehaviorTreeEnumerator walks a child list
- * through an index permutation that starts in list order and can be shuffled by Shuffler, and its
+ * through an index permutation that starts in list order and can be shuffled by Shuffler, either
+ * from an unseeded Random or from a PseudoRandom so the order can be reproduced, and its
  * MovePrevious lets a selector return to the child it stopped on. PseudoRandom draws bounded
- * numbers from a seeded four-word xorshift state advanced by PseudoRandomSimulation. Node<T> is
+ * numbers from a seeded four-word xorshift state advanced by PseudoRandomSimulation; that state
+ * can be read and restored to replay the same draws from any point. Node<T> is
  * the base of every node: it holds sets of nodes to reset when it succeeds or fails, and a lock
  * flag with the state that set it.
  */
@@ -33,6 +35,30 @@
                 list[n] = value;  
             }  
         }
+
+        /// <summary>
+        /// Same walk as Shuffle(list), but draws k from the given PseudoRandom, so generators built
+        /// from the same seed give the same permutation of equally long lists. Each swap takes one
+        /// draw, so a list of Count items advances the generator Count - 1 times, and lists of zero
+        /// or one item leave it untouched. A null generator falls back to the unseeded Random.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list, PseudoRandom random)
+        {
+            if (random == null)
+            {
+                Shuffle(list);
+                return;
+            }
+
+            int n = list.Count;
+            while (n > 1) {
+                n--;
+                int k = (int)random.Next((uint)(n + 1));
+                T value = list[k];
+                list[k] = list[n];
+                list[n] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +70,17 @@
         IList<T> values;
         IList<int> randomIndex;
         int index = -1;
+        PseudoRandom generator;
+
+        /// <summary>
+        /// Generator used by Shuffle(); null means Shuffler's unseeded Random. Changing it reorders
+        /// nothing until the next Shuffle.
+        /// </summary>
+        public PseudoRandom Generator
+        {
+            get { return generator; }
+            set { generator = value; }
+        }
 
         public T Current
         {
@@ -71,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the list constructor, but Shuffle draws from the given generator, so enumerators
+        /// over equally long lists with generators of the same seed shuffle alike.
+        /// </summary>
+        public BehaviorTreeEnumerator(IList<T> content, PseudoRandom generator)
+            : this(content)
+        {
+            this.generator = generator;
+        }
+
         public void Dispose()
         {
 
@@ -78,9 +125,19 @@
 
         /// <summary>
         /// Starts again from the identity before shuffling, so each call gives a fresh order rather
-        /// than a shuffle of the last one; an empty list leaves order and cursor untouched.
+        /// than a shuffle of the last one; an empty list leaves order and cursor untouched. Draws
+        /// come from Generator, or from Shuffler's unseeded Random when it is null.
         /// </summary>
         public void Shuffle()
+        {
+            Shuffle(generator);
+        }
+
+        /// <summary>
+        /// Same as Shuffle(), but draws from the given generator for this call only, leaving
+        /// Generator as it is; null falls back to the unseeded Random.
+        /// </summary>
+        public void Shuffle(PseudoRandom generator)
         {
             if (values == null)
                 throw new ArgumentNullException("Enumerator cannot be null");
@@ -96,7 +153,7 @@
                 }
 
                 // Shuffle the random numbers
-                Shuffler.Shuffle(randomIndex);
+                Shuffler.Shuffle(randomIndex, generator);
 
                 // Rewind the enumerator once more, since shuffling creates
                 // a new collection
@@ -159,6 +216,36 @@
             state.y = seed;
             state.z = seed;
             state.w = seed;
+        }
+
+        /// <summary>
+        /// Resumes from a state taken earlier through State, so the draws that follow match the
+        /// ones that followed when the state was taken.
+        /// </summary>
+        public PseudoRandom(PseudoRandomState state)
+        {
+            this.state = Copy(state);
+        }
+
+        /// <summary>
+        /// Copy of the four state words. Assigning a saved copy back, or handing it to the state
+        /// constructor, replays the same draws from that point; copies are taken both ways so a
+        /// snapshot never shares words with a running generator.
+        /// </summary>
+        public PseudoRandomState State
+        {
+            get { return Copy(state); }
+            set { state = Copy(value); }
+        }
+
+        private static PseudoRandomState Copy(PseudoRandomState source)
+        {
+            PseudoRandomState copy = new PseudoRandomState();
+            copy.x = source.x;
+            copy.y = source.y;
+            copy.z = source.z;
+            copy.w = source.w;
+            return copy;
         }
 
         public uint NextNormalized()
@@ -220,6 +307,15 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with draws from this generator, one per swap, as
+        /// Shuffler.Shuffle does with a PseudoRandom.
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            Shuffler.Shuffle(list, this);
         }
     }
 
